The satisfaction window offers four levels, but the opinion can only be typed by hand. Someone in a hurry picks a level and sends an empty opinion, so a poor score arrives with no reason. Offer a few ready-made Chinese opinions that suit the chosen level and follow it when it changes. Clicking one should add it to the opinion box, set apart from existing text and not repeated if already there, ready for more typing. Changing the level must leave the opinion text alone. The window may grow slightly taller; what is submitted keeps its present form.

The window collects two things: a score, taken from the Tag of the checked radio button, and whatever is in txtContent. The call to GetWB1003Service passes txtContent.Text.Trim() as it is, so an empty opinion is sent as an empty string. Nothing in the window helps the user fill that box. The text box is a plain multiline control, and typing is the only way to put a reason next to the score.

That matters most at the low end of the scale. If the user picks the last level and presses the submit button without typing, the service receives score "4" and an empty text. The score says the user is unhappy but not why. A short list of likely reasons, one click away, removes most of the effort, and it has to depend on the level, because praise is useless to somebody choosing the lowest one.

I keep the wording in a static table, Phrases, with one row per level in the same order as the radio buttons and three entries in each row. The index of a button in rbScores is then also the index of its row. I could parse the Tag and subtract one, but the Tag is the value that goes to the server, and I prefer not to tie the choice of display text to it.

The phrases appear as link labels in their own flow panel, which wraps if a row of text is too wide. I create the labels once and only change their Text when the level changes. Clearing the panel and building new labels each time would also work, but controls taken out of a Controls collection are not disposed by that, so every change of level would leave a few behind. Equal row lengths make reuse simple, and the comment on the table states that requirement.

Check boxes are the obvious alternative, with the ticked phrases joined to the text on submit. I reject that because the user would not see the final opinion before sending it, and the text would be assembled in two places. With links, txtContent remains the only source of the opinion. The service call needs no change at all: same arguments, same trimming, same score.

Radio buttons raise CheckedChanged twice for one change of level, once for the button losing the check and once for the one gaining it. The handler returns at once when the sender is not checked, so only the new choice decides the row. The constructor already checks the first button, and I use that assignment to fill the labels for the first time. This means the labels must exist before it runs, so the panel is built above that line, and the comment there says so.

Clicking a link first looks for the phrase in the current text. If it is absent, it goes at the end, preceded by a full-width comma when the existing text ends in neither punctuation nor white space. Take an empty box with the last level chosen: clicking 等待时间过长 gives exactly that text, and then clicking 态度不好 gives 等待时间过长，态度不好. Submitting sends score "4" with that string, where the present window sends "4" with an empty one unless the user types.

A second example mixes typing and clicking. If the user has typed 电话打不通 and clicks 问题未解决, the box holds 电话打不通，问题未解决. If the typed text already ends with 。, no comma is put in, because char.IsPunctuation accepts the full-width marks as well. A text ending in a line break also gets no comma, so a phrase can start a new line cleanly. Under the present lines neither case exists, since only the keyboard fills the box.

Clicking the same phrase twice leaves the text as it is. The check is a plain Contains, so it also recognises a phrase the user has typed personally. No phrase within a row is part of another in that row, so one can never block its neighbour. Because the check reads the box and keeps no separate record, a phrase the user deletes can be clicked in again, and so can every phrase after a successful submit clears the text.

After a click the caret should be at the end of the box so the user can carry on writing. A WinForms TextBox can select all its content when it first receives focus, and the next key would then wipe out the phrase just added. Calling Select with the text length and zero before Focus avoids that. I do it even when the phrase was already present, so a click always ends in the same state.

Changing the level does not touch the opinion. It would be possible to take out phrases from the previous row, but the user may have edited around them, and silently altering somebody's words is worse than leaving a sentence they can see and correct. The cost is that praise clicked under the first level stays if the user then moves to the last one. It remains in plain view in the box until it is sent.

The layout needs care because docking depends on the order in which controls are added. pnlPhrases goes in between txtContent and scores, which places it directly under the levels while the text box still fills the rest. I raise the client height from 170 to 206, exactly the 36 pixels the panel takes, so the text box does not shrink. The chat window constructs this form with the same two arguments and sets serviceid and nsrsbh, all of which still holds. If it positions the form from its height, the extra 36 pixels have to be checked there.

A test should pin down that a new form shows the first row, that checking the fourth button shows the fourth row, and that doing so leaves existing text unchanged. It should then click two phrases and expect them joined by one comma, click one again and expect no change, and cover text ending in 。 as well. The labels carry the names lnkPhrase1 to lnkPhrase3 so that they can be found the way other named controls can. How the rows wrap at other display scales is best checked by eye.

@@ -1,5 +1,7 @@
 /*
  * A small tool window where the user picks one of four satisfaction levels and types an opinion.
+ * Under the levels it offers a few ready-made phrases that suit the chosen level; clicking one
+ * adds it to the opinion text, which the user can still edit freely.
  * Submit sends the taxpayer number, the global ClientConstant.SessionId, the score and the trimmed
  * text through ServiceHelper.GetWB1003Service, then shows the outcome in the bottom label. The
  * caller must set serviceid before the user submits; otherwise submitting only shows a notice and
@@ -14,7 +16,7 @@
 namespace SessionCall
 {
     /// <summary>
-    /// 满意度评价窗体：选择满意程度、填写意见后提交到服务器（WB1003）
+    /// 满意度评价窗体：选择满意程度、填写意见（可点选常用意见）后提交到服务器（WB1003）
     /// </summary>
     public class RateForm : Form
     {
@@ -23,7 +25,20 @@
         /// </summary>
         public string nsrsbh;
         private readonly string nsrmc;
+        /// <summary>
+        /// 各满意程度对应的常用意见
+        /// </summary>
+        // One row per score, in the same order as rbScores. All rows must have the same length,
+        // because the same link labels are reused for every row.
+        private static readonly string[][] Phrases =
+        {
+            new string[] { "解答清楚", "回复及时", "态度热情" },          // 非常满意
+            new string[] { "问题已解决", "回复较快", "态度良好" },        // 满意
+            new string[] { "解答不够清楚", "回复较慢", "态度一般" },      // 一般
+            new string[] { "问题未解决", "等待时间过长", "态度不好" }     // 不满意
+        };
         private readonly RadioButton[] rbScores;
+        private readonly LinkLabel[] lnkPhrases;
         private readonly TextBox txtContent;
         private readonly Label lblResult;
 
@@ -46,7 +61,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.TopMost = true;
-            this.ClientSize = new Size(260, 170);
+            this.ClientSize = new Size(260, 206);
 
             FlowLayoutPanel scores = new FlowLayoutPanel();
             scores.Dock = DockStyle.Top;
@@ -61,10 +76,27 @@
                 // last.
                 rbScores[i].Tag = (i + 1).ToString();
                 rbScores[i].AutoSize = true;
+                rbScores[i].CheckedChanged += new EventHandler(rbScore_CheckedChanged);
                 scores.Controls.Add(rbScores[i]);
             }
+
+            FlowLayoutPanel pnlPhrases = new FlowLayoutPanel();
+            pnlPhrases.Name = "pnlPhrases";
+            pnlPhrases.Dock = DockStyle.Top;
+            pnlPhrases.Height = 36;
+            lnkPhrases = new LinkLabel[Phrases[0].Length];
+            for (int i = 0; i < lnkPhrases.Length; i++)
+            {
+                lnkPhrases[i] = new LinkLabel();
+                lnkPhrases[i].Name = "lnkPhrase" + (i + 1).ToString();
+                lnkPhrases[i].AutoSize = true;
+                lnkPhrases[i].LinkClicked += new LinkLabelLinkClickedEventHandler(lnkPhrase_LinkClicked);
+                pnlPhrases.Controls.Add(lnkPhrases[i]);
+            }
+
             // The buttons share one container, so WinForms keeps them mutually exclusive. Checking
-            // the first one makes sure some score is always selected.
+            // the first one makes sure some score is always selected. It also raises CheckedChanged,
+            // which fills the phrase links, so they must exist by now.
             rbScores[0].Checked = true;
 
             txtContent = new TextBox();
@@ -84,12 +116,46 @@
             btnSubmit.Click += new EventHandler(btnSubmit_Click);
 
             // Docking runs in reverse order of addition. btnSubmit, added last, takes the very
-            // bottom, lblResult goes above it, scores goes to the top, and txtContent, added
-            // first, fills whatever space is left. Changing this order changes the layout.
+            // bottom, lblResult goes above it, scores goes to the top, pnlPhrases goes right under
+            // scores, and txtContent, added first, fills whatever space is left. Changing this
+            // order changes the layout.
             this.Controls.Add(txtContent);
+            this.Controls.Add(pnlPhrases);
             this.Controls.Add(scores);
             this.Controls.Add(lblResult);
             this.Controls.Add(btnSubmit);
+        }
+
+        void rbScore_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton rb = (RadioButton)sender;
+            // The event also fires for the button that loses the check; only the new choice counts.
+            if (!rb.Checked)
+                return;
+            string[] current = Phrases[Array.IndexOf(rbScores, rb)];
+            for (int i = 0; i < lnkPhrases.Length; i++)
+                lnkPhrases[i].Text = current[i];
+        }
+
+        void lnkPhrase_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string phrase = ((LinkLabel)sender).Text;
+            string text = txtContent.Text;
+            if (!text.Contains(phrase))
+            {
+                // A comma is needed only when the text does not already end in a separator.
+                if (text.Length > 0)
+                {
+                    char last = text[text.Length - 1];
+                    if (!char.IsPunctuation(last) && !char.IsWhiteSpace(last))
+                        txtContent.AppendText("，");
+                }
+                txtContent.AppendText(phrase);
+            }
+            // Put the caret at the end before focusing, otherwise the box may select all its text
+            // and the next key would overwrite it.
+            txtContent.Select(txtContent.TextLength, 0);
+            txtContent.Focus();
         }
 
         void btnSubmit_Click(object sender, EventArgs e)
@@ -108,7 +174,7 @@
                 if (rb.Checked) score = (string)rb.Tag;
             string msg = string.Empty;
             // On failure, msg receives the service's error text and it is shown after the prefix.
-            // On success, only the opinion text is cleared and the chosen score stays.
+            // On success, only the opinion text is cleared; the chosen score and its phrases stay.
             if (ServiceHelper.GetWB1003Service(nsrsbh, ClientConstant.SessionId, score, txtContent.Text.Trim(), ref msg))
             {
                 lblResult.Text = "评价成功，感谢您的评价！";
